Turning plain text into a PDF becomes extremely slow when a paragraph is very long, such as a log or a minified data file with no line breaks. The wrapping code re-measures and re-copies everything that remains of the paragraph for every output line, so the work grows with the square of the paragraph length. A few hundred kilobytes on one line can keep a conversion busy far beyond any reasonable time. Wrapping should cost roughly in proportion to the text's length. The pages produced, the line breaks and the page breaks must stay exactly as they are now.

`Render` splits the text into paragraphs at newlines and wraps each one onto A4 pages. For every output line it asks `Fit` how many characters of `rest` fit within the page width minus the margins. It draws that many characters, then sets `rest` to `rest.Substring(n).TrimStart(' ')` and continues until `rest` is empty. `Fit` first measures the whole of `s`. If that does not fit, it binary searches between 1 and `s.Length - 1`, measuring `s.Substring(0, mid)` each time. It then backs off to the last space at or before the found length.

The trouble is what `s` is. It is always the entire remainder of the paragraph, not the stretch that could possibly go on the current line. So every line begins with a `MeasureString` over the whole remainder. The binary search then measures prefixes that start at about half the remainder and halve from there, adding up to about the remainder again, and each `MeasureString` call walks every character it is given. On top of that, `rest.Substring(n)` and `TrimStart` copy the whole remainder once per line. For a paragraph of P characters that wraps into P/L lines, the cost is on the order of P squared over L.

Here is a concrete case. Take a single line of 200,000 characters with an average glyph width near half the font size, so roughly a hundred characters per line across the usable width of about 515 points. That makes about 2,000 output lines. The first line measures all 200,000 characters once, then about seventeen prefixes that halve from about 100,000 characters. Later lines shrink only slowly. The total comes to hundreds of millions of characters pushed through glyph measurement, plus hundreds of millions of characters copied. The converters feed arbitrary data through `PageText` into `Render`, so input like this is entirely plausible.

A line can never hold more than what fits in the width, so nothing beyond about twice that many characters ever needs to be measured. I will have `Fit` search upward by doubling. It measures a first piece of `Probe` characters (64), then 128, 256 and so on, capped at what is left. It stops at the first length that does not fit, or returns as soon as the whole remainder fits. Then it binary searches between the last length that fitted and one less than the first that did not. A paragraph that fits whole still returns its full length, as today. The loop always terminates, because each doubling strictly grows the length until it reaches `left`.

For the 200,000-character example, the first line now measures 64 characters (fits) and 128 characters (does not fit), then about six prefixes between 64 and 127. That is a few hundred characters of measurement instead of hundreds of thousands. For a short paragraph such as "hello world", `left` is 11, the first probe is 11 characters, it fits, and `Fit` returns 11 exactly as before.

I considered keeping the full-length measurement and only narrowing `hi` with an estimate from the average glyph width. That relies on a guess about the font, and a wrong guess either breaks the result or brings back the full scan. Doubling needs no assumption about glyph widths and costs at most a handful of extra measurements per line.

Measuring less is only half the fix, because the copying in `Render` is quadratic on its own. Instead of slicing `rest`, `Render` will keep an index `start` into `para`. It passes `para` and `start` to `Fit`, draws `para.Substring(start, n)`, and advances `start` by `n`. It then skips spaces one by one, which is exactly what `TrimStart(' ')` did and nothing more, and loops while `start < para.Length`. An empty paragraph behaves as before. `Fit` returns 0 for zero characters left, an empty string is drawn, and the loop ends, so a blank line still takes up a line of height.

`Fit` therefore takes a `start` and works relative to it. The measurement goes through a small helper, `Width`, that measures `s.Substring(start, length)`, so only the piece in question is copied and measured. The space search needs care. Plain `s.LastIndexOf(' ', start + lo)` would scan back towards index 0 when the window holds no space, which is another scan over the whole paragraph prefix. The three-argument form with a count of `lo + 1` stops at `start`. Its arguments are valid because `lo` never exceeds `hi`, and `hi` is at most `left - 1` whenever we get that far. The result maps back as `space > start ? space - start : lo`, which matches the old `space > 0 ? space : lo` relative to the remainder.

The forced minimum has to stay. The old search started `lo` at 1, so even when nothing fit it returned one character and `Render` always made progress. The new search starts from 0, so I return 1 explicitly when `lo` ends at 0. This also removes a latent exception. With the old code, a one-character remainder that did not fit left `lo` at 1 and called `LastIndexOf(' ', 1)` on a string of length 1, which is out of range. The new code never reaches the space search in that case.

The output must not change. The break position is still the largest prefix that measures within the width, then moved back to the last space inside it if that space is past the first character. Spaces after a break are still skipped, and page breaks still depend only on `y` and `lineHeight`. Both the old and the new search assume that a longer prefix is never narrower. With that assumption the two find the same maximum prefix, so the PDF bytes for a given text should be identical. Callers keep calling `Render(string)` unchanged, and `Fit` is private, so changing its signature affects nothing outside.

A test should render a few texts with the old and new wrapping and compare the lines drawn or the resulting pages. The texts should include an empty string, a short line, a paragraph with ordinary spaces, a paragraph with leading indentation, and a long word with no spaces that must be cut mid-word. A second test should render a single paragraph of a few hundred thousand characters with no newline and check that it finishes within a generous time bound and yields the expected number of pages.

@@ -12,6 +12,9 @@
     internal static class PdfText
     {
         private const double Margin = 40;
+
+        /// <summary>How many characters Fit measures first; it doubles from there until a piece no longer fits.</summary>
+        private const int Probe = 64;
 
         static PdfText()
         {
@@ -29,7 +32,7 @@
             double y = 0;
             foreach (string para in text.Replace("\r\n", "\n").Replace("\t", "    ").Split('\n'))
             {
-                string rest = para;
+                int start = 0;
                 do
                 {
                     if (gfx == null || y + lineHeight > gfx.PageSize.Height - Margin)
@@ -39,33 +42,57 @@
                         gfx = XGraphics.FromPdfPage(doc.AddPage());
                         y = Margin;
                     }
-                    int n = Fit(gfx, font, rest, gfx.PageSize.Width - 2 * Margin);
-                    gfx.DrawString(rest.Substring(0, n), font, XBrushes.Black, Margin, y, XStringFormats.TopLeft);
-                    rest = rest.Substring(n).TrimStart(' ');
+                    int n = Fit(gfx, font, para, start, gfx.PageSize.Width - 2 * Margin);
+                    gfx.DrawString(para.Substring(start, n), font, XBrushes.Black, Margin, y, XStringFormats.TopLeft);
+                    start += n;
+                    while (start < para.Length && para[start] == ' ')
+                        start++;
                     y += lineHeight;
                 }
-                while (rest.Length > 0);
+                while (start < para.Length);
             }
             gfx.Dispose();
             return doc;
         }
 
-        /// <summary>How much of s fits on a line: up to the last space that fits, else as many characters as fit.</summary>
-        private static int Fit(XGraphics gfx, XFont font, string s, double width)
+        /// <summary>
+        /// How much of s from start fits on a line: up to the last space that fits, else as many characters
+        /// as fit, and at least one. Only pieces up to about twice a line are measured, so a long paragraph
+        /// costs time in proportion to its length rather than to its square.
+        /// </summary>
+        private static int Fit(XGraphics gfx, XFont font, string s, int start, double width)
         {
-            if (gfx.MeasureString(s, font).Width <= width)
-                return s.Length;
-            int lo = 1, hi = s.Length - 1;
+            int left = s.Length - start;
+            // Grow the measured piece until it no longer fits or reaches the end of s.
+            int lo = 0, hi = left;
+            for (int len = Math.Min(Probe, left); ; len = Math.Min(2 * len, left))
+            {
+                if (Width(gfx, font, s, start, len) > width)
+                {
+                    hi = len - 1;
+                    break;
+                }
+                lo = len;
+                if (len == left)
+                    return left;
+            }
             while (lo < hi)
             {
                 int mid = (lo + hi + 1) / 2;
-                if (gfx.MeasureString(s.Substring(0, mid), font).Width <= width)
+                if (Width(gfx, font, s, start, mid) <= width)
                     lo = mid;
                 else
                     hi = mid - 1;
             }
-            int space = s.LastIndexOf(' ', lo);
-            return space > 0 ? space : lo;
+            if (lo == 0)
+                return 1;
+            int space = s.LastIndexOf(' ', start + lo, lo + 1);
+            return space > start ? space - start : lo;
+        }
+
+        private static double Width(XGraphics gfx, XFont font, string s, int start, int length)
+        {
+            return gfx.MeasureString(s.Substring(start, length), font).Width;
         }
 
         /// <summary>Adds the pages of a PDF to target; gives the first page added, null when it had none.</summary>
